The duplicate handling in the list insert web part can only skip a matching row (KeepOld) or delete every match and add a fresh item (KeepNew). Neither one refreshes an existing record. KeepNew also throws away the item's ID, version history, attachments and creation data, and it breaks anything that links to the old ID. I would like a third choice that writes the row's values into the items that already match and adds a new item only when nothing matches. It should appear alongside the existing choices in the tool pane, and saved web parts must keep their current settings.

Today ListInsert turns the XSL output into rowset/row/fields nodes and walks them one row at a time. When Duplicates is KeepOld or KeepNew, it builds a CAML Where from every field child not marked validateDuplicate='False' and runs it through list.GetItems. Under KeepNew it then deletes the matches one by one. Under KeepOld it clears the insert flag when any match exists. After that, if insert is still true, it creates an item with list.Items.Add, writes every child of the fields element into it, and calls Update.

That gives you "replace" or "ignore" but never "refresh". A common case is an XSL feed that mirrors some outside data into a list. The matched key fields stay the same while the other fields change, and those other fields are usually marked validateDuplicate='False' so that they are left out of the match. With KeepNew, each run deletes and recreates the item. The ID changes, lookups and links that point to it break, and version history and attachments are lost. With KeepOld, the changed values never arrive. Neither behaviour is wrong for its own purpose, but the missing option is real.

Here is an example. An existing item has ID 7, Title 'A', Code '1' and Notes 'x'. The incoming row has Title 'A', Code '1' and Notes 'y', and Notes is marked validateDuplicate='False'. The Where becomes an And of the two Eq conditions on Title and Code, and it matches item 7. Under KeepNew, item 7 is deleted and a new item is created with Notes 'y' and a new ID. Under KeepOld, nothing happens and Notes stays 'x'. Under the new option, item 7 keeps its ID and its Notes becomes 'y'. If the incoming Code were '2' instead, nothing would match and all three options would insert a new item as they do today.

I will add a member named UpdateExisting to DuplicateBehavior. I will append it after KeepNew rather than insert it anywhere else. The property is stored with the web part, and the tool part fills its radio list from typeof(ArkListInsertWebPart.DuplicateBehavior). It reads the current value back with ToString and writes it with Enum.Parse. Putting the new member at the end means an existing setting still names, and numbers, the same behaviour whichever way it was saved. Because the tool part lists the enum's members itself, the new choice appears in the pane with no change outside this class. That is also why the task may name it: users pick it by that name.

The condition that decides whether to build the CAML query has to include the new member, since updating in place depends on finding matches. The query building itself stays as it is. The same Where that KeepNew uses for deletion and KeepOld uses for skipping now chooses which items to update. The validateDuplicate='False' exclusion keeps its meaning: those fields are left out of the match but are still written.

The main structural question is how to write the row's values into an existing item without copying the field loop. That loop does real work. It prefers internalName over title, throws "Unable to find field '...'" for unknown fields, and looks up Author or Created By in AllUsers with its own wrapped exception. Copying it would let the insert and update paths drift apart. So I will move the loop into a protected method that takes the list, the item and the row's fields node and only assigns values. Saving stays with the caller. The insert path keeps calling list.Items.Add, then the helper, then item.Update. Its comment about nothing being saved until Update now points at the helper call, and its behaviour is the same.

Another approach the code suggests is to reuse the KeepNew path and copy selected values from the deleted item onto the new one. That cannot bring back the ID or the history, which is the whole point, so I reject it. I also considered updating only the first match and deleting the rest. That quietly mixes two behaviours and destroys data the user did not ask to remove. Updating every match is the direct counterpart of KeepNew deleting every match, and it is easy to explain.

When the new option finds at least one match, each match is written with the helper and saved with its own Update, and insert is set to false so that no new item is added. When there is no match, insert stays true and the usual add path runs. So the option behaves as an upsert keyed on the matched fields.

Iterating readdItems with foreach while calling Update on each element is safe. Unlike the KeepNew loop, it does not remove anything from the collection, so there is no need for the while (readdItems.Count >= 1) pattern that deleting requires.

Error behaviour has to be stated honestly. The helper throws on an unknown field before that item's Update, so the item being written is left unsaved, as on the insert path. But when several items match, the ones already processed in that row have been saved before the throw. The exception still goes up to ProcessError and aborts the remaining rows, as today. I will put this in a comment next to the update loop so nobody assumes the row is atomic.

There is an edge case around an empty match set. If every field is marked validateDuplicate='False', the Where is empty. The code already builds that same query for KeepNew and KeepOld, so the new option behaves no worse than they do. Still, with that query a user who picks the update option on such a feed would be affected across whatever the query returns. I am keeping the query building unchanged, and the header comment describes the option plainly. The Author handling also carries over. Writing Author on an existing item goes through the same AllUsers lookup, so a feed that sets Author updates the author of matched items too. That follows from sharing the helper and is the expected result.

Comments that become false need fixing. The header says the duplicate check either deletes the matching items or skips the row, and it must mention updating in place. The enum's summary describes only three members and needs the fourth. The comment on the insert block about the field loop moves with the loop into the helper, and the remaining comment refers to the helper call. The Duplicates property comment about an unset value meaning KeepBoth stays true, because the first member does not change.

Several things should be tested. With the new option, a matching row should keep the existing item's ID and change only the non-key values. A non-matching row should add one item. A row matching two items should update both and add none. A row with an unknown field should throw the same "Unable to find field" message. For regression, KeepBoth, KeepOld and KeepNew should produce the same items as before, and a saved web part set to KeepNew should still load as KeepNew. Finally, the CAML text for three matched fields should still be And(And(Eq0,Eq1),Eq2) under the new option, since the query code is shared and untouched.

@@ -3,8 +3,9 @@
  * in one of two ways: it transforms the list's field definitions with InsertXSL, or it takes
  * ark.GetTransformedRoot(InsertXSL). Each rowset/row/fields element then becomes one new item,
  * with each field child giving a value by internal name or title. Before each insert, the
- * Duplicates setting can build a CAML Where from the row and then delete the matching items or
- * skip the row. CreateChildControls uses Execution to decide whether ListInsert runs, and any
+ * Duplicates setting can build a CAML Where from the row and then delete the matching items,
+ * overwrite them in place or skip the row. CreateChildControls uses Execution to decide whether
+ * ListInsert runs, and any
  * error goes to ProcessError.
  */
 using System;
@@ -30,13 +31,16 @@
     {
         /// <summary>
         /// KeepBoth inserts without checking. KeepOld skips a row when a match exists. KeepNew
-        /// deletes every match and then inserts.
+        /// deletes every match and then inserts. UpdateExisting writes the row's values into every
+        /// match, keeping each item's ID and history, and inserts only when nothing matches.
+        /// New members go at the end so that stored settings keep their meaning.
         /// </summary>
         public enum DuplicateBehavior
         {
             KeepBoth,
             KeepOld,
             KeepNew,
+            UpdateExisting,
         }
 
         /// <summary>
@@ -110,6 +114,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes every field child of a row's fields element into the item. Nothing is saved
+        /// here; the caller calls Update on the item afterwards. Used both for new items and for
+        /// items updated in place.
+        /// </summary>
+        protected void SetItemFields(SPList list, SPListItem item, XmlNode row)
+        {
+            // All child nodes are written, including fields excluded from the duplicate
+            // match.
+            foreach (XmlNode field in row.ChildNodes)
+            {
+                string title = (field.Attributes["internalName"] == null) ? field.Attributes["title"].Value : field.Attributes["internalName"].Value;
+
+                // An unknown field aborts the remaining rows. Items from earlier rows have
+                // already been saved by then.
+                if (!list.Fields.ContainsField(title))
+                    throw new Exception("Unable to find field '" + title + "'");
+
+                // Author is set to the user looked up in AllUsers by the field's text, not
+                // to the raw string.
+                if (title == "Author" || title == "Created By")
+                {
+                    try
+                    {
+                        item[title] = SPContext.Current.Web.AllUsers[field.InnerText];
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new Exception("Cannot assign Author '" + field.InnerText + "': " + exc.Message);
+                    }
+                }
+                else
+                {
+                    item[title] = field.InnerText;
+                }
+            }
+        }
+
         protected void ListInsert()
         {
             string listName = ark.ProcessVariables(ListNameXSL);
@@ -156,7 +198,8 @@
             {
                 bool insert = true;
 
-                if (Duplicates == DuplicateBehavior.KeepOld || Duplicates == DuplicateBehavior.KeepNew)
+                if (Duplicates == DuplicateBehavior.KeepOld || Duplicates == DuplicateBehavior.KeepNew
+                    || Duplicates == DuplicateBehavior.UpdateExisting)
                 {
                     StringBuilder delQuery = new StringBuilder();
                     delQuery.Append("<Where>\n");
@@ -216,42 +259,29 @@
 
                     if (Duplicates == DuplicateBehavior.KeepOld && readdItems.Count >= 1)
                         insert = false;
+
+                    // Every matching item is overwritten in place with the row's values, so its ID
+                    // and history survive, and no new item is added. With no match the row is
+                    // inserted as usual. A throw in SetItemFields leaves the current item unsaved,
+                    // but matches handled before it in this row have already been saved.
+                    if (Duplicates == DuplicateBehavior.UpdateExisting && readdItems.Count >= 1)
+                    {
+                        foreach (SPListItem existing in readdItems)
+                        {
+                            SetItemFields(list, existing, row);
+                            existing.Update();
+                        }
+                        insert = false;
+                    }
                 }
 
                 if (insert)
                 {
                     SPListItem item = list.Items.Add();
 
-                    // All child nodes are written, including fields excluded from the duplicate
-                    // match.
-                    foreach (XmlNode field in row.ChildNodes)
-                    {
-                        string title = (field.Attributes["internalName"] == null) ? field.Attributes["title"].Value : field.Attributes["internalName"].Value;
-
-                        // An unknown field aborts the remaining rows. Items from earlier rows have
-                        // already been saved by then.
-                        if (!list.Fields.ContainsField(title))
-                            throw new Exception("Unable to find field '" + title + "'");
-
-                        // Author is set to the user looked up in AllUsers by the field's text, not
-                        // to the raw string.
-                        if (title == "Author" || title == "Created By")
-                        {
-                            try
-                            {
-                                item[title] = SPContext.Current.Web.AllUsers[field.InnerText];
-                            }
-                            catch (Exception exc)
-                            {
-                                throw new Exception("Cannot assign Author '" + field.InnerText + "': " + exc.Message);
-                            }
-                        }
-                        else
-                        {
-                            item[title] = field.InnerText;
-                        }
-                    }
-                    // Nothing is saved until Update, so a throw inside the field loop leaves this
+                    SetItemFields(list, item, row);
+
+                    // Nothing is saved until Update, so a throw inside SetItemFields leaves this
                     // item unsaved.
                     item.Update();
                 }
